When an FT_articulos_identificadores record has been edited, PuedeCerrar only turns false; it does not say which fields hold the close back. A form that wants to warn the user cannot name them. Let callers ask for the names of the scalar properties edited since PuedeCerrar was last set to true. Values filled in during deserialization must not count, and PuedeCerrar itself must keep behaving as it does today.

PuedeCerrar is a plain flag over _PuedeCerrar, which starts as true. OnPropertyChanged receives the name of the property that changed, hands it to the listeners and then sets PuedeCerrar to false. After that the name is gone, so a screen that asks whether it may close gets a yes or no and nothing it can show the user. A caller could subscribe to PropertyChanged and collect names itself, but it would have to be attached before the first edit and would probably also collect the navigation names, which are not scalar edits.

The natural place to remember the name is OnPropertyChanged, right beside the line that clears the flag. I put it after the listeners have run, not before: a listener may itself set PuedeCerrar to true, and today the flag still ends up false afterwards. Recording at the same point as the clearing means such a listener cannot leave the flag false with the current name wiped. Setting PuedeCerrar to true is already how a caller says the object may close, so that is also the moment to forget the names, with no second reset for callers to learn.

Take a record with PuedeCerrar true, and let OnPropertyChanged run for "Observaciones", then "Fk_com_on", then "Observaciones" again. Today the result is PuedeCerrar false and no more. With the new lines the flag is equally false, and the names come back as "Observaciones" and "Fk_com_on", each once, in the order first recorded. If the caller then sets PuedeCerrar to true, the answer is an empty array; setting it to false by hand leaves the names as they are.

The list is created only when needed, because deserialization can probably build the object without running field initializers. While IsDeserializing is on, names are skipped, since those values are read, not edited; PuedeCerrar still goes false there as now. Loading from the database is different: the materializer probably goes through the same setters without that flag, so the names may already be filled, and the caller has to set PuedeCerrar to true once loading ends. The summary says so. The field is marked NonSerialized, so field-based serialization keeps its present layout, and a method instead of a property keeps the names away from XML output, data binding and mapping; the generated views read only Id, the three Fk_ columns and Observaciones. Callers get a copy, so changing the returned array does not touch the record.

Tests should pin the sequence above, the empty answer on a new object and after the reset, and a listener that sets PuedeCerrar to true during the event, where the flag ends false and the current name is present. A round trip through the data contract serializer should give no names. One limit is deliberate: typing a value and then restoring the old one still lists the property, just as PuedeCerrar stays false in that case.

@@ -9,6 +9,7 @@
  */
 namespace CalreNix {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -36,12 +37,33 @@
         private bool _PuedeCerrar = true;
         /// <summary>
         /// True until OnPropertyChanged runs for any scalar edit, including a key synced by a
-        /// fixup; this class never resets it.
+        /// fixup; this class never resets it. Setting it to true also forgets the names returned
+        /// by ObtenerCamposEditados.
         /// </summary>
         public bool PuedeCerrar
         {
             get { return _PuedeCerrar; }
-            set { _PuedeCerrar = value; }
+            set
+            {
+                _PuedeCerrar = value;
+                if (value)
+                {
+                    _camposEditados = null;
+                }
+            }
+        }
+
+        // CAMPO NO MAPEADO
+        [NonSerialized]
+        private List<string> _camposEditados;
+        /// <summary>
+        /// Names of the scalar properties edited since PuedeCerrar was last set to true, each once
+        /// and in the order first recorded. Deserialized values do not count; after any other kind
+        /// of load, set PuedeCerrar to true to start from an empty list.
+        /// </summary>
+        public string[] ObtenerCamposEditados()
+        {
+            return _camposEditados == null ? new string[0] : _camposEditados.ToArray();
         }
 
         [DataMember]
@@ -189,6 +211,18 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             PuedeCerrar = false;
+            // Recorded after the listeners, so one that sets PuedeCerrar to true cannot drop this name.
+            if (!IsDeserializing)
+            {
+                if (_camposEditados == null)
+                {
+                    _camposEditados = new List<string>();
+                }
+                if (!_camposEditados.Contains(propertyName))
+                {
+                    _camposEditados.Add(propertyName);
+                }
+            }
         }
 
         /// <summary>
